The fly power-up never ends. EnableFly lifts the bike to height 30, makes the rigidbody kinematic and sets speed to 20. It then schedules a switch-off after 20 seconds that has nothing to run, so the bike stays in the air at flight speed for the rest of the run.

A flight should last its 20 seconds and then bring the bike back down to the height it took off from. Physics should take over again and the speed from before the flight should return. A second pickup during a flight should extend it, and a respawn should end it at once.

Right now EnableFly does four things. It sets _speed to 20, makes _rigidBody kinematic, starts a DOTween move of the transform to y 30 over 2 seconds, and calls Invoke("DisableFly", 20f). BikeControl defines no DisableFly, so the timed call has no target. Unity most likely just complains when the timer fires. Nothing else ever undoes the kinematic flag. Every other timed state in the class follows the same pattern of an Invoke callback that switches it off: StopBooster, DisableShield, DisableMagnet and Disable2X. Flight is the one state that is half-built, and that gap is what I want to close.

The landing needs two values that are gone by the time the timer fires: the height the bike took off from and its speed before the flight. I plan to record both in EnableFly, together with a public isFlying flag. The flag is marked HideInInspector like the other state booleans, so it can be read the way boosterOn and magnetOn are read elsewhere. Both values are recorded only when a flight starts. If a second pickup arrives mid-air, it would otherwise record y 30 and speed 20 as the "before" values, and the bike would never come down.

For a repeat pickup I follow what the magnet and 2x pickups already do. They CancelInvoke the pending switch-off and schedule it again, and EnableFly will do the same with DisableFly. A second EnableFly also calls transform.DOKill() before starting its climb, so a climb or descent that is still running does not fight the new one. DOTween is already imported and DOMoveY is already used on the transform, so DOKill and OnComplete come from a library the file relies on.

DisableFly brings the bike down with a second DOMoveY, back to the recorded height over the same 2 seconds the climb takes. The rigidbody is switched back to non-kinematic only in the tween's OnComplete, where the velocity is also zeroed and isFlying is cleared. I considered the simpler option of turning kinematic off and letting gravity drop the bike from 30. The bike would then fall about 30 units under the rigidbody's gravity and land with whatever velocity it had built up, and FixedUpdate only clamps that velocity to a magnitude of 20. The tween matches how the climb already works and gives a controlled landing. The speed from before the flight is restored when the descent starts, so the bike is already moving at its old pace when it lands. DisableFly returns early if no flight is running, and it cancels any pending call to itself before it starts, so it is safe to call twice.

An example shows the difference. Take a bike at y 0.5 with _speed 35 that picks up a flight. Under the present lines it climbs to y 30, runs at 20, and is still kinematic at y 30 and speed 20 twenty seconds later and for the rest of the run. Under the new lines, flyStartY is 0.5 and speedBeforeFly is 35. After 20 seconds the speed returns to 35 and the bike descends to 0.5 over 2 seconds. Only then does the rigidbody stop being kinematic and isFlying go false.

Now a second pickup at 10 seconds into that flight. Today it queues a second dead Invoke and restarts the climb to 30, which changes nothing. With the change, isFlying is already true, so 0.5 and 35 are kept. The pending DisableFly is cancelled and rescheduled for 20 seconds from that moment, so the landing happens 30 seconds after the first pickup and still lands at 0.5 at speed 35.

Respawn is the case that needs another touch. ResetBike zeroes velocity and rotation, places the bike one unit above the crash or checkpoint position, and calls SetToOriginalSpeed. If a flight were still running, a pending DisableFly would later pull the bike to the old take-off height and overwrite the restored speed with the pre-flight one. A running tween would also keep moving the transform after the respawn. So right after ResetBike clears the rotation, it will cancel DisableFly, kill the transform's tweens, turn kinematic off and clear isFlying. The speed is left to the existing SetToOriginalSpeed call further down. The only tweens in this class are the fly moves, so DOKill on the transform removes nothing else that this class starts.

Callers keep working as before. GameManager, SmoothFollow, PlayerHelp and the AI controller use turning, speed, booster and reset members, and none of those signatures change, and only ResetBike's behaviour changes, by ending a flight. EnableFly keeps its name, its public access and its initial effects of speed 20, kinematic and a climb to 30 over 2 seconds. The comment at the top of the class lists the timed states, so I will extend it to include flight and its landing. The EnableFly summary will also be updated, because it currently describes only the lift.

Some edge cases stay deliberately unhandled. A Danger hit during flight still goes through PlayerFailed as before, since flight is not given the booster's immunity. If the bike fails during the descent, PlayerFailed sets the speed to 0, and the tween still completes and restores physics. A play-mode test should pin three things. The first is that about 22 seconds after EnableFly the bike's y equals its take-off y, isKinematic is false and _speed equals the pre-flight value. The second is that a second EnableFly at 10 seconds delays the landing and keeps the original height. The third is that ResetBike during a flight leaves isFlying false, the rigidbody non-kinematic and the speed at 1.2 times maxSpeed outside multiplayer and at _orgSpeed in multiplayer.

@@ -4,9 +4,9 @@
  * that the bike slerps toward, and keeps the bike between the lane limits. Collisions and triggers
  * handle ramps, pickups, stations and checkpoints. A Danger hit calls PlayerFailed, which stores
  * the crash point and sets speed to zero. ResetBike later respawns the bike at that point and
- * restores the start speed that Start saved in _orgSpeed. Booster, shield, magnet and 2x are timed
- * states, each switched off by an Invoke callback that a repeat pickup cancels and schedules
- * again.
+ * restores the start speed that Start saved in _orgSpeed. Booster, shield, magnet, 2x and flight are
+ * timed states, each switched off by an Invoke callback that a repeat pickup cancels and schedules
+ * again. A flight lands back at its take-off height, and a respawn ends it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,6 +124,13 @@
     private GameObject bikeLight;
     [SerializeField]
     private GameObject sheildEffect;
+    /// <summary>
+    /// Set while a flight from EnableFly is running, including the descent back down.
+    /// </summary>
+    [HideInInspector]
+    public bool isFlying;
+    float flyStartY;
+    float speedBeforeFly;
     void Awake()
     {
         Instance = this;
@@ -615,6 +622,12 @@
             SmoothFollow.Instance.target = transform;       
         _rigidBody.velocity = Vector3.zero;
         transform.eulerAngles = Vector3.zero;
+        // A respawn ends any flight at once: the pending DisableFly and the running tween are
+        // dropped and physics takes over again, while the speed comes from SetToOriginalSpeed.
+        CancelInvoke("DisableFly");
+        transform.DOKill();
+        _rigidBody.isKinematic = false;
+        isFlying = false;
         _rigidBody.angularVelocity = Vector3.zero;
         if (TrackCreator.Instance.IsHillStation == false)
         {
@@ -836,14 +849,43 @@
 
     /// <summary>
     /// Lifts the bike: the rigidbody becomes kinematic, DOTween moves the bike to y 30 over 2 s,
-    /// and DisableFly is scheduled after 20 s.
+    /// and DisableFly brings it back down after 20 s. Take-off height and speed are saved only when
+    /// a flight starts, so a second pickup mid-flight restarts the 20 s without overwriting them.
     /// </summary>
     public void EnableFly()
     {
+        if (!isFlying)
+        {
+            flyStartY = transform.position.y;
+            speedBeforeFly = _speed;
+            isFlying = true;
+        }
         _speed = 20;
         _rigidBody.isKinematic = true;
+        transform.DOKill();
         transform.DOMoveY(30,2f);
+        CancelInvoke("DisableFly");
         Invoke("DisableFly", 20f);
+    }
+
+    /// <summary>
+    /// Ends a flight: the speed from before the flight returns and DOTween brings the bike back
+    /// down to its take-off height over 2 s. Only when it lands does the rigidbody stop being
+    /// kinematic, so gravity does not pull it down from mid-air.
+    /// </summary>
+    void DisableFly()
+    {
+        if (!isFlying)
+            return;
+        CancelInvoke("DisableFly");
+        transform.DOKill();
+        _speed = speedBeforeFly;
+        transform.DOMoveY(flyStartY, 2f).OnComplete(() =>
+        {
+            _rigidBody.isKinematic = false;
+            _rigidBody.velocity = Vector3.zero;
+            isFlying = false;
+        });
     }
 
     void DestroyAllSliders()
